When a hierarchy level of the archive is queried, documents without a group value can come back as two separate blank entries, one for NULL and one for empty text. To a user both look identical, and neither shows the full number. Callers should be able to choose how such rows are reported: separately as today, combined into one entry with the summed count (either where the first one occurred or at the end of the list), or left out altogether. An unknown choice should be rejected before any query runs. Existing calls must keep returning exactly what they return now.

The level query hands the rows of its first result set to LeseHierarchieGruppen, which builds one ArchivHierarchieGruppe per row. Column 0 supplies the value and column 1 the count. A null or DBNull value becomes a null string, and an empty string is then turned into null as well. So two different database values end up with the same null key, while the loop still adds an entry for each of them.

That is where the awkwardness comes from. Once both keys are null, nothing in the returned list tells the two entries apart. A tree view built on it probably shows two blank nodes side by side, or at different places in the list, each with only part of the documents that have no value. The present summary comment even says that rows sharing a value are never merged, so this is deliberate behaviour and not an accident I can simply overwrite.

Take three rows in this order: NULL with 3, "2021" with 5 and empty text with 4. Today the result has three groups: null with 3, "2021" with 5, null with 4. Someone who wants to know how many documents lack a value has to notice that there are two null entries and add 3 and 4 by hand. With the combined choice the same rows give null with 7 followed by "2021" with 5. With the blank group at the end they give "2021" with 5 and then null with 7. With the blank rows left out, only "2021" with 5 remains.

I want the choice to be explicit, because the callers of the level query may already do their own merging or rely on the exact row order. Changing the default would alter results nobody asked to have altered. An enum with four values says more at the call site than two booleans would, and it rules out contradictory combinations such as leaving blank rows out and also placing them at the end. Its zero value is the present behaviour, so an uninitialised setting means today's result too.

The public entry point needs some care. Adding an optional parameter after the cancellation token would compile for ordinary calls, but it would change the method's signature for anyone who passes it as a delegate. An overload leaves the existing signature intact, so I prefer that. The existing method then just forwards with Einzeln, and the query exists only once.

There is one trap with the overload. If its cancellation token were optional, a call that passes the literal default as third argument could fit both methods, since default converts to an enum as readily as to a CancellationToken, and the compiler would report an ambiguity. Making the token mandatory in the new overload means a three-argument call can only reach the old method. The small cost is that callers using the new choice always pass a token, which is reasonable for a database query anyway.

The existing method also no longer needs to be async, because it returns the task of the overload directly. Any failure inside still arrives through that task, so an awaiting caller sees no difference. What I know of the rest of the program constructs ArchivBusiness through its constructors, and those are not touched.

An enum parameter accepts any integer through a cast. Without a check, an undefined value would silently behave like the combined choice, because it is neither Einzeln, AmEnde nor Ausgeblendet. I reject it with an ArgumentOutOfRangeException at the top of the overload, before the SQL is built, so a wrong argument never costs a database round trip.

The merging itself could be done in SQL by folding NULL and empty text into one group. That would push the decision into the shared builder, which serves the count and page queries as well, and would make it harder to keep the default unchanged. A pass over the finished list is another possibility, but it would have to read the key and count back out of each group. Doing it in the reading loop is simpler, since the key and the count are both at hand there before a group is created.

In the loop I keep two values: the position at which the first blank row was met and the sum of the blank counts. While blank rows are held back, gruppen contains only rows with a value, so gruppen.Count at the first blank row is exactly the index where the combined entry belongs. After the loop one Insert places it there, or at gruppen.Count for the variant at the end. If no blank row occurred, the position is still -1 and no entry is invented, so a list without blank values is the same under every choice.

A second example checks the position: "2021" with 5, empty text with 4, "2022" with 2 and NULL with 3. Today that yields four groups, with null entries at index 1 and index 3. The first blank row is met when one group is in the list, so the remembered position is 1. The combined choice therefore returns "2021" with 5, null with 7, "2022" with 2. Rows with a value keep their relative order in all four cases, and two rows with the same non-blank value are still not merged.

I leave text that consists only of spaces alone. Today it keeps its own key, and treating it as blank would widen the meaning of the null group beyond what the reader does now. A related question is whether opening the null group finds both NULL and empty-text documents. That depends on how the SQL builder turns a null filter value into a condition, and it still has to be checked before a view relies on the combined number for drilling down.

Leaving blank rows out also means the group counts may add up to less than the overall document count. The count query takes no such choice, and I do not want it to, because its total is about the request and not about how one level is presented. I say so in its comment, so that nobody reads the difference as an error. The comments on the level query and on the reader need rewording too, since "never merges" would otherwise be false for the new choices.

Tests can target LeseHierarchieGruppen directly, because it is internal, static and works on plain rows. They should pin down the three-row example under all four choices, the four-row example for the insert position, an empty sequence, a list with no blank rows, and a list of blank rows only, which gives one group when combined and none when left out. One test should call the reader without the new argument and expect the separate entries. Another should pass an undefined enum value to the overload and expect the exception with no query executed.

@@ -4,7 +4,8 @@
  * Systemschlagworte list, and the highest keyword number is read from that list. StammdatenMapping
  * links keyword numbers to master-data tables. Each public query asks BaueArchivHierarchieSql for
  * SQL and parameters, limited by ErlaubteMandanten, and runs it on ArchivSession. Only the first
- * result set is read, through Zeilen and the Lese helpers. StatusSchlagwortPraedikat wraps a
+ * result set is read, through Zeilen and the Lese helpers. ArchivLeerwertGruppen selects how a
+ * level query reports rows that have no group value. StatusSchlagwortPraedikat wraps a
  * keyword condition in an EXISTS subquery on T496CMP, joined to the outer document alias b through
  * C004 and C009.
  */
@@ -18,6 +19,34 @@
 using SelviRo.Models.Enums;
 
 namespace SelviRo.Business.System;
+
+/// <summary>
+/// Selects how a hierarchy level reports rows without a group value. NULL and empty text both count
+/// as "without a value"; text made of spaces does not.
+/// </summary>
+public enum ArchivLeerwertGruppen
+{
+    /// <summary>
+    /// Every row stays its own group, so NULL and empty text can give two groups with a null key.
+    /// </summary>
+    Einzeln = 0,
+
+    /// <summary>
+    /// One group with the summed count, at the place where the first row without a value occurred.
+    /// </summary>
+    Zusammengefasst = 1,
+
+    /// <summary>
+    /// One group with the summed count, after all groups that have a value.
+    /// </summary>
+    AmEnde = 2,
+
+    /// <summary>
+    /// Rows without a value are left out, so the group counts can add up to less than the number of
+    /// matching documents.
+    /// </summary>
+    Ausgeblendet = 3
+}
 
 public partial class ArchivBusiness : SystemBasis
 {
@@ -132,25 +161,45 @@
 
 
     /// <summary>
-    /// Returns one group per row of the first result set, in the order the SQL delivers them. It
+    /// Returns one group per row of the first result set, in the order the SQL delivers them. Rows
+    /// without a value stay separate groups; the overload with ArchivLeerwertGruppen can combine
+    /// them or leave them out.
+    /// </summary>
+    public Task<List<ArchivHierarchieGruppe>> ErmittleArchivHierarchieEbeneAsync(
+        ArchivHierarchieAnfrage anfrage, ArchivHierarchieEbene ebene, CancellationToken ct = default) =>
+        ErmittleArchivHierarchieEbeneAsync(anfrage, ebene, ArchivLeerwertGruppen.Einzeln, ct);
+
+    /// <summary>
+    /// Returns the groups of one level and treats rows without a value as leerwerte demands. It
     /// passes the requested level, zero skip and take, and a false final flag to the shared
-    /// builder.
-    /// </summary>
+    /// builder. The token has no default value, because a call with the literal default as third
+    /// argument would otherwise fit both overloads.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">leerwerte is not a defined value.</exception>
     public async Task<List<ArchivHierarchieGruppe>> ErmittleArchivHierarchieEbeneAsync(
-        ArchivHierarchieAnfrage anfrage, ArchivHierarchieEbene ebene, CancellationToken ct = default)
-    {
+        ArchivHierarchieAnfrage anfrage, ArchivHierarchieEbene ebene, ArchivLeerwertGruppen leerwerte,
+        CancellationToken ct)
+    {
+        // Checked before the SQL is built, so a wrong argument never reaches the database.
+        if (!Enum.IsDefined(typeof(ArchivLeerwertGruppen), leerwerte))
+        {
+            throw new ArgumentOutOfRangeException(nameof(leerwerte), leerwerte,
+                "Unbekannte Behandlung von Gruppen ohne Wert.");
+        }
+
         // The builder returns parameter names and values as separate sequences that
         // ExecuteQueryAsync pairs by position, so both must stay in step.
         var (sql, namen, werte) = BaueArchivHierarchieSql(anfrage, ebene, ErlaubteMandanten, 0, 0, false);
 
         var ergebnis = await ArchivSession.ExecuteQueryAsync(sql, namen, werte, ct);
         // Expects each row to hold the group value in column 0 and its count in column 1.
-        return LeseHierarchieGruppen(Zeilen(ergebnis));
+        return LeseHierarchieGruppen(Zeilen(ergebnis), leerwerte);
     }
 
     /// <summary>
     /// Passes no level, zero skip and take, and a true final flag, and reads one scalar from the
-    /// result.
+    /// result. It knows no ArchivLeerwertGruppen: the total is not reduced when a level query
+    /// leaves out rows without a value.
     /// </summary>
     public async Task<int> ErmittleArchivHierarchieAnzahlAsync(ArchivHierarchieAnfrage anfrage, CancellationToken ct = default)
     {
@@ -184,11 +233,19 @@
     }
 
     /// <summary>
-    /// Makes exactly one group per row and never merges rows that share the same value.
-    /// </summary>
-    internal static List<ArchivHierarchieGruppe> LeseHierarchieGruppen(IEnumerable<SelectStatementResultRow> zeilen)
+    /// Makes exactly one group per row that has a value and never merges such rows, even if they
+    /// share the same value. Rows without a value follow leerwerte; by default each of them is a
+    /// group of its own as well.
+    /// </summary>
+    internal static List<ArchivHierarchieGruppe> LeseHierarchieGruppen(
+        IEnumerable<SelectStatementResultRow> zeilen,
+        ArchivLeerwertGruppen leerwerte = ArchivLeerwertGruppen.Einzeln)
     {
         var gruppen = new List<ArchivHierarchieGruppe>();
+        // Index in gruppen at which the first held-back row without a value occurred; -1 means
+        // that there was none.
+        var leerPosition = -1;
+        var leerAnzahl = 0;
         foreach (var zeile in zeilen)
         {
             var wert = zeile.Values[0];
@@ -196,12 +253,31 @@
             // text reaches the key.
             var inWerte = wert is null or DBNull ? null
                 : Convert.ToString(wert, CultureInfo.InvariantCulture);
-            // An empty string is also turned into null, so a NULL row and an empty-text row both
-            // produce null-keyed groups, each still a separate entry.
-            gruppen.Add(new ArchivHierarchieGruppe(
-                string.IsNullOrEmpty(inWerte) ? null : inWerte,
-                Convert.ToInt32(zeile.Values[1], CultureInfo.InvariantCulture)));
+            // An empty string is also turned into null, so a NULL row and an empty-text row have
+            // the same null key.
+            var schluessel = string.IsNullOrEmpty(inWerte) ? null : inWerte;
+            var anzahl = Convert.ToInt32(zeile.Values[1], CultureInfo.InvariantCulture);
+
+            if (schluessel is null && leerwerte != ArchivLeerwertGruppen.Einzeln)
+            {
+                // Held back until the end. Only rows with a value are in gruppen at this point, so
+                // its count is the index the combined group gets later.
+                if (leerPosition < 0)
+                    leerPosition = gruppen.Count;
+                leerAnzahl += anzahl;
+                continue;
+            }
+
+            gruppen.Add(new ArchivHierarchieGruppe(schluessel, anzahl));
         }
+
+        // Without a held-back row there is nothing to combine, and no group with count 0 is made up.
+        if (leerPosition < 0 || leerwerte == ArchivLeerwertGruppen.Ausgeblendet)
+            return gruppen;
+
+        gruppen.Insert(
+            leerwerte == ArchivLeerwertGruppen.AmEnde ? gruppen.Count : leerPosition,
+            new ArchivHierarchieGruppe(null, leerAnzahl));
         return gruppen;
     }
 
